The import dialog can be closed with the title bar's close box while the upload is still running. The dialog disappears and StartUpload returns, but the worker keeps uploading. It keeps raising its events into the hidden form, and its result boxes can pop up after the caller has moved on. If the run throws, the exception escapes on a thread-pool thread, and the button can be left reading 取消. Closing the window mid-upload should ask the same cancel question as the 取消 button and close only once the upload has stopped. A failing run should be reported and leave the dialog closable.

StartUpload gets an uploader from InitUploader and enables pausebtn with its designer caption 取消. It queues UploadFile on the thread pool and then blocks in ShowDialog. The worker attaches the form's handlers and calls RunWorkerSync. Each handler except the empty OnCheckRow re-enters itself on the UI thread through Invoke. The caption of pausebtn is the only state: OnCompleted and OnCancel switch it to 关闭, and pausebtn_Click either asks to cancel or closes, depending on that caption.

Nothing stops the dialog from closing while the worker runs. The close box, Alt+F4 and the system menu all close a modal form without going near pausebtn_Click. ShowDialog returns and StartUpload returns to its caller, but the worker is still inside RunWorkerSync. It goes on invoking OnUploadProgressChanged, OnBeginUploadFile and OnCompleted on a form that is no longer on screen. OnBeginUploadFile may still ask "是否继续上传？" and OnCompleted may still show "导入完成！". If the caller has already disposed the dialog, the next Invoke throws on the worker thread, where nothing catches it.

Here is one case. An upload is running with the caption 取消 and the user clicks the close box. Today the window vanishes at once. A little later, with inrows 40 and no rejected rows, the hidden form's OnCompleted shows "导入完成！" out of nowhere and then calls Close on a form that has already closed. With the fix, the user gets "您确定要取消当前的操作吗？" with the uploader paused, exactly as with the button. On OK, CancelAsync is called and the window stays. OnCancel then shows "操作已取消！" and switches the caption to 关闭. Once the worker has returned, the window closes itself. On Cancel, the uploader resumes and the window simply stays open.

The second weakness is in UploadFile. Nothing guards RunWorkerSync or the setup before it. An exception there is an unhandled exception on a thread-pool thread, which normally ends the process. Also, if the uploader ends a run without raising OnCompleted or OnCancel, the caption never leaves 取消. That could happen after OnError, or possibly when OnBeginUploadFile sets bcontinue to false; whether the uploader raises OnCancel then still has to be checked. Once closing is tied to the caption, that would leave a window that cannot be closed at all. So the worker has to report its end in every case.

The first thing I considered is disabling the close box while uploading, or cancelling silently in FormClosing. Disabling it gives the user no way out of a long import except the button. A silent cancel would skip the confirmation that the button deliberately asks for, and it would also skip the pause around it. The better way is to route a user close through the same question. I move the pause, question, resume and CancelAsync sequence out of pausebtn_Click into a private RequestCancel method that returns whether the user said OK. pausebtn_Click then behaves exactly as before, and an override of OnFormClosing can reuse it.

To know whether a run is in flight, I don't want to lean on pausebtn.Enabled, because the base InitUploader leaves the button disabled with the caption 取消 and no upload at all. I add a private _uploading flag. DoUploadFile sets it just before queuing the work, and it is cleared once the worker has reported back. Both places run on the UI thread: DoUploadFile is called from StartUpload and Openfile_Click, and the clearing happens inside an Invoke. So the flag needs no locking. A second flag, _closeRequested, remembers that the user confirmed a cancel by closing the window. DoUploadFile resets it for each run.

OnFormClosing intervenes only for CloseReason.UserClosing, only while _uploading is set, and only while the caption still reads 取消. That last condition matters. OnCompleted calls this.Close() from code, and that close also arrives as UserClosing. At that point OnCompleted has already set the caption to 关闭 while the worker is still inside RunWorkerSync. Without the caption test, a clean completion would trigger the cancel question. The same test lets a close from pausebtn_Click through, since that path closes only on 关闭.

The question box pumps messages, so OnCompleted or the end-of-run report can run nested while it is open. For that reason e.Cancel is decided after the question, from the current state: the window is kept open only if the upload is still running and the caption still reads 取消. If the run finished during the question, the close goes ahead whatever the answer was, because the user asked to close and there is nothing left to protect. A second close while a confirmed cancel is pending does not ask again and just keeps the window open. For a modal form, a cancelled FormClosing also resets DialogResult, so ShowDialog keeps running.

UploadFile wraps its whole body in a try/catch and keeps only the exception message. After that, it always invokes a private OnUploadFinished on the UI thread, through a small private delegate that takes the message. OnUploadFinished clears _uploading. If there is a message, it shows it in promptlbl and in an error box captioned 错误, like OnError does. It switches the caption to 关闭 and enables the button if neither OnCompleted nor OnCancel already did. If a close was requested, it closes the window.

That final Invoke needs care, and this is not defensive decoration. OnCompleted closes the dialog before RunWorkerSync returns whenever there are no rejected rows. By the time the worker reports, ShowDialog may have returned and the caller may have disposed the form. So the call is made only while the form is not disposed and has a handle, and an InvalidOperationException is swallowed for the remaining race. ObjectDisposedException derives from it, so that case is covered too. For the same reason, OnUploadFinished closes only a form that is still visible. Calling Close on a form whose modal loop has already ended would close it again, outside the dialog, and dispose it.

Here is the second case. Suppose RunWorkerSync throws with some message M. Today that is an unhandled thread-pool exception. With the fix, promptlbl shows M, an error box shows M, the caption becomes 关闭 and the button closes the dialog. A normal run is unchanged. OnCompleted shows the same texts and closes or shows the grid as before. The report that follows finds the caption already at 关闭 and, with no close requested, does nothing visible.

Callers that only run StartUpload and answer the message boxes see no difference on the normal path. The subclasses still override InitUploader, OnCheckRow and the other virtual handlers with unchanged signatures. OnFormClosing is a new override of a Form virtual, so a subclass overriding it still works as long as it calls the base. The header comment at the top of the class now has to mention the end-of-run report and the guarded close.

A test should pin down four things. A user close during a running upload asks the cancel question and keeps the window open until the upload has stopped. Declining keeps the upload going. Confirming leads to OnCancel and then a closed dialog. An uploader whose run throws leaves the caption at 关闭 rather than ending the process, and a normal completion with no rejected rows still closes without any extra question.

@@ -5,7 +5,10 @@
  * synchronously. Each handler calls itself again on the UI thread through Invoke, so controls are
  * only touched there. Rejected rows are read back from the same _uploader to fill the grid or a
  * CSV file. The cancel button's caption also acts as the state that decides whether a click
- * cancels or closes.
+ * cancels or closes. When the worker returns, by completion, cancellation or an exception, it
+ * reports once more so the dialog always reaches the closing state. Closing the window while the
+ * upload still runs asks the same cancel question as the button, and the window waits for the
+ * worker to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +285,20 @@
         /// empty name. Any non-empty name replaces it for later saves.
         /// </summary>
         private string savefilename = Path.Combine(Application.StartupPath, "error.csv");
+        /// <summary>
+        /// True from DoUploadFile until the worker has reported back through OnUploadFinished.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _uploading = false;
+        /// <summary>
+        /// Set when the user closed the window during an upload and confirmed the cancel; the
+        /// window is then closed once the worker has stopped.
+        /// </summary>
+        private bool _closeRequested = false;
+        /// <summary>
+        /// Hands the end of a run, with the message of any exception, to the UI thread.
+        /// </summary>
+        private delegate void UploadFinishedHandler(string failure);
 
         /// <summary>
         /// Only builds the designer controls; the uploader is set up later, in StartUpload.
@@ -304,6 +321,10 @@
             //定义一个线程的参数,调函数中用
             Triplet trip = new Triplet(Filepath, uploader, null);
 
+            // Marked before the worker starts, so a close in the meantime is already treated as
+            // a cancel.
+            _uploading = true;
+            _closeRequested = false;
             //开启一个新的线程来处理上传问题不占用UI
             ThreadPool.QueueUserWorkItem(UploadFile, trip);
 
@@ -321,27 +342,49 @@
             // uploader in Second, so both casts rely on that layout.
             FileUploader uploader = (FileUploader)(state as Triplet).Second;
 
-            //init
-            uploader.LocalFilePath = LocalFilePath;
-            // Every run gets a fresh Guid, so a second upload with the same uploader object gets a
-            // new identifier.
-            uploader.Guid = Guid.NewGuid().ToString();
-            uploader.AutoSetChunkSize = true;
-            uploader.IncludeHashVerification = false;
-            //bind event
-            uploader.OnUploadProgressChanged += new FileUploader.OnUploadProgressChangedEventHandler(
-                OnUploadProgressChanged);
-            // Handlers are attached on the worker thread just before the run. Each one checks
-            // InvokeRequired, so events raised from this thread still update controls on the UI
-            // thread.
-            uploader.OnBeginUploadFile += new FileUploader.OnBeginUploadFileEventHandler(
-                OnBeginUploadFile);
-            uploader.OnCheckRow += new FileUploader.OnCheckRowEventHandler(OnCheckRow);
-            uploader.OnError += new FileUploader.OnErrorEventHandler(OnError);
-            uploader.OnCancel += new FileUploader.OnCancelEventHandler(OnCancel);
-            uploader.OnCompleted += new FileUploader.OnCompletedEventHandler(OnCompleted);
-            //start upload Excel data to server
-            uploader.RunWorkerSync(new DoWorkEventArgs(0));
+            // An exception from the run is kept here and handed to the UI thread below instead of
+            // escaping on a thread-pool thread.
+            string failure = null;
+            try
+            {
+                //init
+                uploader.LocalFilePath = LocalFilePath;
+                // Every run gets a fresh Guid, so a second upload with the same uploader object gets a
+                // new identifier.
+                uploader.Guid = Guid.NewGuid().ToString();
+                uploader.AutoSetChunkSize = true;
+                uploader.IncludeHashVerification = false;
+                //bind event
+                uploader.OnUploadProgressChanged += new FileUploader.OnUploadProgressChangedEventHandler(
+                    OnUploadProgressChanged);
+                // Handlers are attached on the worker thread just before the run. Each one checks
+                // InvokeRequired, so events raised from this thread still update controls on the UI
+                // thread.
+                uploader.OnBeginUploadFile += new FileUploader.OnBeginUploadFileEventHandler(
+                    OnBeginUploadFile);
+                uploader.OnCheckRow += new FileUploader.OnCheckRowEventHandler(OnCheckRow);
+                uploader.OnError += new FileUploader.OnErrorEventHandler(OnError);
+                uploader.OnCancel += new FileUploader.OnCancelEventHandler(OnCancel);
+                uploader.OnCompleted += new FileUploader.OnCompletedEventHandler(OnCompleted);
+                //start upload Excel data to server
+                uploader.RunWorkerSync(new DoWorkEventArgs(0));
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+            // The worker always reports its end, so the dialog reaches the 关闭 state even when
+            // neither OnCompleted nor OnCancel was raised. The form may already have closed on
+            // completion and released its window; then there is nothing left to update.
+            try
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                    this.Invoke(new UploadFinishedHandler(OnUploadFinished), failure);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call.
+            }
 
         }
 
@@ -572,6 +615,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker has returned. It ends the busy state, shows the
+        /// message of an exception that stopped the run, and turns the button into 关闭 if
+        /// neither OnCompleted nor OnCancel has done so. A close the user asked for during the
+        /// upload is carried out here.
+        /// </summary>
+        /// <param name="failure">Message of the exception that ended the run, or null.</param>
+        private void OnUploadFinished(string failure)
+        {
+            _uploading = false;
+            if (failure != null)
+            {
+                promptlbl.Text = failure;
+                MessageBox.Show(failure, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (pausebtn.Text != "关闭")
+            {
+                pausebtn.Text = "关闭";
+                pausebtn.Enabled = true;
+            }
+            // Only a dialog still on screen is closed; one that already closed on completion is
+            // left alone.
+            if (_closeRequested && this.Visible)
+            {
+                _closeRequested = false;
+                this.Close();
+            }
+        }
         #endregion
 
         #region 展示错误记录
@@ -636,23 +708,53 @@
         {
             if (pausebtn.Text == "取消")
             {// 取消上传
-                // The uploader is paused while the question is open and resumed in both outcomes.
-                // Cancellation is requested only on OK, and OnCancel later switches the caption to
-                // 关闭.
-                _uploader.Pause();
-                if (MessageBox.Show("您确定要取消当前的操作吗？", "提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                {
-                    _uploader.Resume();
+                if (!RequestCancel())
                     return;
-                }
+            }
+            // Once OnCancel, OnCompleted or OnUploadFinished has set this caption, the button
+            // closes the form.
+            if (pausebtn.Text == "关闭")
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the running upload should be cancelled. The uploader is paused while the
+        /// question is open and resumed in both outcomes. Cancellation is requested only on OK,
+        /// and OnCancel later switches the caption to 关闭. Returns whether the user said OK.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            _uploader.Pause();
+            if (MessageBox.Show("您确定要取消当前的操作吗？", "提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
                 _uploader.Resume();
-                _uploader.CancelAsync();
-            }
-            // Once OnCancel or OnCompleted has set this caption, the button closes the form.
-            if (pausebtn.Text == "关闭")
-            {
-                this.Close();
-            }
+                return false;
+            }
+            _uploader.Resume();
+            _uploader.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// A user close while the upload still runs, such as the title bar's close box, asks the
+        /// same cancel question as the 取消 button. The window stays open until the worker has
+        /// stopped and is then closed by OnUploadFinished. Closes after OnCompleted or OnCancel
+        /// pass, because the caption then reads 关闭.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_uploading && pausebtn.Text == "取消" && e.CloseReason == CloseReason.UserClosing)
+            {
+                // A second close while a confirmed cancel is pending asks nothing new.
+                if (!_closeRequested && RequestCancel() && _uploading)
+                    _closeRequested = true;
+                // The run may have ended while the question was open, setting the caption to
+                // 关闭; the window then closes at once. Otherwise it waits for the worker.
+                e.Cancel = _uploading && pausebtn.Text == "取消";
+            }
+            base.OnFormClosing(e);
         }
         //展示
         private void lookbtn_Click(object sender, EventArgs e)
